A Trace handler that was added several times can only be detached one registration at a time, so a subscriber that is shutting down must know how often it subscribed or it keeps receiving events. Please offer a RemoveAllTrace call on the provider that detaches every registration of a given handler at once. The existing remove_Trace must keep dropping just one registration per call.

Today remove_Trace walks the sink helpers and stops at the first one whose m_TraceDelegate equals the handler. It takes that sink out of the list, unadvises its cookie and breaks. The comment there says so plainly: a handler added twice needs two removals. The method returns void, so a caller cannot tell whether a call found anything or whether another registration is left. A subscriber that lost count has no reliable way to finish detaching, and any sink left behind stays advised and can go on delivering events.

I want a second public method, RemoveAllTrace, next to remove_Trace, with both going through one private RemoveTrace that takes a flag. Changing remove_Trace itself to drop every match would be shorter, but it would alter what code that balances its adds and removes gets today. Looping over remove_Trace from outside fails because it reports nothing, and it would also take the lock anew for each registration. A separate copy of the loop would duplicate the release of the connection point, which is the part I least want in two places. With the shared body, the whole sweep happens under a single Monitor.Enter on the instance.

The loop needs care once it no longer always breaks. The present test count <= 1 relies on count being the size before RemoveAt, which is only right for a single removal. I make count follow the list by decrementing it after each Unadvise, and release the point when it reaches 0. For a single removal this is the same condition, since a match means count was at least 1. After a removal the following sink slides into slot i, so I step i back to avoid skipping it. When the last sink goes, the list field becomes null, but count is 0 by then, so the loop condition ends the scan before the list is indexed again.

Take a list holding H, K, H. A remove_Trace call for H leaves K, H both now and afterwards. RemoveAllTrace for H removes slot 0, passes K, removes the second H, and ends with count at 1, so K stays advised and the point is kept. With H, H, one present call leaves one H; RemoveAllTrace takes count from 2 to 0, releases the point and clears both fields.

If Unadvise throws midway, the exception reaches the caller as it does now. That sink has already left the list, and the later matches stay, so a repeated call can carry on with them. Tests should pin down adjacent duplicates, which catch a missing index step, duplicates with another handler between them, a handler that was never added, and remove_Trace still taking only one. They should also check that an add works after a sweep that empties the list. The new method is on the provider class only; code that holds just the event interface probably needs to reach the provider itself to use it.

@@ -70,6 +70,20 @@
 
       public void remove_Trace(_ILicAdminEvents_TraceEventHandler handler)
       {
+         RemoveTrace(handler, false);
+      }
+
+      /// <summary>
+      /// Detaches every registration of the handler, however often it was added. Does nothing if
+      /// the handler is not registered.
+      /// </summary>
+      public void RemoveAllTrace(_ILicAdminEvents_TraceEventHandler handler)
+      {
+         RemoveTrace(handler, true);
+      }
+
+      private void RemoveTrace(_ILicAdminEvents_TraceEventHandler handler, bool allRegistrations)
+      {
          System.Threading.Monitor.Enter(this);
          try
          {
@@ -79,22 +93,28 @@
                for (int i = 0; i < count; i++)
                {
                   _ILicAdminEvents_SinkHelper aSink = (_ILicAdminEvents_SinkHelper)m_aEventSinkHelpers[i];
-                  // Only the first sink whose delegate equals the handler is removed, so a handler
-                  // added twice needs two removals.
+                  // Without allRegistrations only the first sink whose delegate equals the handler
+                  // is removed, so a handler added twice needs two removals.
                   if ((null != aSink.m_TraceDelegate) && (aSink.m_TraceDelegate.Equals(handler)))
                   {
                      m_aEventSinkHelpers.RemoveAt(i);
                      m_ConnectionPoint.Unadvise(aSink.m_dwCookie);
-                     // count was read before RemoveAt, so count <= 1 means the list is now empty.
+                     // count follows the list, so zero means the list is now empty.
                      // The point is released and both fields are nulled, which lets the next add
                      // call Init again.
-                     if (count <= 1)
+                     count--;
+                     if (count == 0)
                      {
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
                         m_aEventSinkHelpers = null;
                      }
-                     break;
+                     if (!allRegistrations)
+                     {
+                        break;
+                     }
+                     // The next sink has moved into slot i, so that index is visited again.
+                     i--;
                   }
                }
             }
